The analysis only accepts .xls workbooks, even though the sheet reader's connection string is meant for both .xls and .xlsx. The file dialog offers only *.xls, and every step names its output by replacing the text ".xls" anywhere in the full path. An .xlsx workbook cannot go through either pipeline, and a folder whose name contains ".xls" sends files to the wrong place.

Please let users pick .xlsx workbooks as well. Each intermediate and final file should keep the chosen workbook's extension and stay in its folder. Results for ordinary .xls files must not change.

Today every step of both pipelines names the file it saves with a string Replace on the whole path. GenerateStruc and GenerateStrucOverWord save to Path.Replace(".xls", "") + "_Struc.xls". CoWordCount(string) saves to Path.Replace("_Struc.xls", "") + "_Result.xls", and CoWordCountOverWord to Path.Replace("_Struc.xls", ".xls"). PlaceInAttraction saves to Path.Replace("_Result.xls", "") + ".xls", and PlaceInAttractionOverWord writes its text to Path.Replace(".xls", ".txt"). The worker, CoWordCount(), rebuilds the same names from the text box with its own Replace calls before passing them on, and it opens the final file the same way. BTN_SelectFile_Click pins the dialog filter to "Excel Files (*.xls)|*.xls", and the comment next to it says plainly that this is because every later Replace works on the ".xls" text.

The cause, then, is that a file's extension and its place in the path are handled as plain substrings. That breaks in two ways. An .xlsx workbook cannot survive it, which is why the dialog hides such files. A path with ".xls" anywhere outside the file name is also rewritten in the wrong spot.

Take "D:\Data\trip.xlsx" under the current lines. GenerateStruc turns it into "D:\Data\tripx" plus "_Struc.xls", giving "D:\Data\tripx_Struc.xls". The worker, though, passes "D:\Data\trip.xlsx".Replace(".xls", "_Struc.xls"), which is "D:\Data\trip_Struc.xlsx". That file does not exist, so the counting step's first sheet read fails and the worker's handler reports the error. By then GenerateStruc has already deleted the chosen workbook, and only the oddly named copy is left.

Now take "D:\a.xls\trip.xls", a folder whose name ends in ".xls". GenerateStruc would save to "D:\a\trip_Struc.xls", in a different folder. The worker would look for "D:\a_Struc.xls\trip_Struc.xls". So even .xls users are exposed to this.

The sheet reader itself needs nothing. ExcelToDS already builds an ACE connection string with "Excel 12.0 Xml", which its comment says works for .xls and .xlsx. The Excel automation part opens whatever path it is given and saves with SaveCopyAs, which probably keeps the workbook's own format. So once the names are right, an .xlsx workbook should flow through unchanged, as long as the saved name keeps its real extension.

I see two ways to fix the naming. The smallest is to replace each literal ".xls" with the input's extension, still using Replace. That keeps the substring fault for folders, and it doubles the number of fiddly string expressions. Instead I want one private static helper, StepFilePath, that works only on the file name. It splits the path with System.IO.Path into directory, file name without extension, and extension. It takes a given old suffix off the end of the name if the name ends with it, appends the new suffix, and reattaches the extension. A second overload takes an explicit extension, for the word pipeline's text matrix.

Every step and the worker then describe their names the same way. The structure steps use (Path, "", "_Struc"). CoWordCount(string) uses (Path, "_Struc", "_Result"). CoWordCountOverWord uses (Path, "_Struc", ""), and PlaceInAttraction uses (Path, "_Result", ""). The text matrix and the file the worker opens use (path, "", "", ".txt"). Because the worker and the steps call the same helper, the name a step saves and the name the worker passes on can no longer drift apart.

I have to spell out System.IO.Path in full. Every step's parameter is itself called Path, and that would shadow the class. The file already writes System.IO.File and System.IO.Directory in full, so this fits its style and needs no new using.

Under the new lines, "D:\Data\trip.xlsx" gives "D:\Data\trip_Struc.xlsx" from GenerateStruc, and the worker passes that same name on. The counting step saves "D:\Data\trip_Result.xlsx", and PlaceInAttraction saves "D:\Data\trip.xlsx" again, which the worker opens. In the word pipeline the chain is trip.xlsx, then trip_Struc.xlsx, then trip.xlsx, then "D:\Data\trip.txt". For "D:\a.xls\trip.xls" every file stays in "D:\a.xls". For a plain "trip.xls" in an ordinary folder, every derived name is the same as today's, so existing .xls users see no difference.

Some edge cases matter. If someone picks a workbook that already ends in "_Struc", say "x_Struc.xls", the structure step saves "x_Struc_Struc.xls". The counting step strips only the one trailing "_Struc" and saves "x_Struc_Result.xls". The worker derives "x_Struc_Result.xls" from the chosen name too, so they still agree. I compare the suffix with StringComparison.Ordinal so that culture rules cannot change the match.

An upper-case "TRIP.XLS" used to fail, because Replace is case-sensitive. The structure step saved "TRIP.XLS_Struc.xls", while the worker passed "TRIP.XLS" unchanged, and that file had just been deleted. Now the extension is read from the path rather than matched, so it works, and the derived names keep ".XLS".

For a relative name without a folder, GetDirectoryName returns an empty string, and Combine then yields just the file name. The dialog always returns full paths anyway.

A few other places have to follow along. The dialog filter becomes "Excel Files (*.xls;*.xlsx)|*.xls;*.xlsx", and DefaultExt stays ".xls". Several comments describe the old Replace behaviour and become false, so I rewrite them. These are the one beside each saved name, the one on the dialog filter, and the summary of CoWordCount() that says names come from Replace. The "help" and "点击浏览" guards in the click handler do not touch extensions and stay as they are. The "docid" and "place" logic is untouched, and so is the deletion of each step's input. The ExcelToDS connection string also stays exactly as it is.

For tests, the form is already constructed directly in the test project, so the helper's mapping can be pinned there, probably through reflection since it is private static. The test should check that ("D:\Data\trip.xlsx", "", "_Struc") gives "D:\Data\trip_Struc.xlsx". It should check that ("D:\a.xls\trip_Struc.xls", "_Struc", "_Result") gives "D:\a.xls\trip_Result.xls". It should check that the ".txt" overload maps "trip.xlsx" to "trip.txt". And it should check that a plain "trip.xls" chain gives exactly the names the old Replace calls produced, so .xls behaviour is provably unchanged.

@@ -105,6 +105,34 @@
         #endregion
 
 
+        #region 步骤文件命名
+        /// <summary>
+        /// Names the file a step saves from the file it read. Only the file name changes: a
+        /// trailing OldSuffix is taken off the name, NewSuffix is put on, and the input's folder
+        /// and extension are kept, so .xls and .xlsx workbooks both go through the pipelines.
+        /// Examples: ("D:\a.xls\trip.xlsx", "", "_Struc") gives "D:\a.xls\trip_Struc.xlsx" and
+        /// ("trip_Struc.xls", "_Struc", "_Result") gives "trip_Result.xls".
+        /// </summary>
+        private static string StepFilePath(string FilePath, string OldSuffix, string NewSuffix)
+        {
+            return StepFilePath(FilePath, OldSuffix, NewSuffix, System.IO.Path.GetExtension(FilePath));
+        }
+
+        /// <summary>
+        /// Same naming with the given extension instead of the input's; the word pipeline uses it
+        /// for the text matrix, so "trip.xlsx" with "" suffixes and ".txt" gives "trip.txt".
+        /// </summary>
+        private static string StepFilePath(string FilePath, string OldSuffix, string NewSuffix, string Extension)
+        {
+            string FileName = System.IO.Path.GetFileNameWithoutExtension(FilePath);
+            if (OldSuffix.Length > 0 && FileName.EndsWith(OldSuffix, StringComparison.Ordinal))
+            {
+                FileName = FileName.Substring(0, FileName.Length - OldSuffix.Length);
+            }
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(FilePath), FileName + NewSuffix + Extension);
+        }
+        #endregion
+
         #region 生成文档共现矩阵
 
         /// <summary>
@@ -171,9 +199,10 @@
             // Turns off Excel's prompts before saving and quitting, so automation is not held by a
             // dialog.
             excelApp.DisplayAlerts = false;
-            // Replace removes every ".xls" in the path before the suffix is added: "trip.xls"
-            // becomes "trip_Struc.xls", the name CoWordCount() passes to the counting step.
-            string NewPath = Path.Replace(".xls", "") + "_Struc.xls";
+            // Only the file name changes and the extension is kept: "trip.xls" becomes
+            // "trip_Struc.xls" and "trip.xlsx" becomes "trip_Struc.xlsx", the name CoWordCount()
+            // passes to the counting step.
+            string NewPath = StepFilePath(Path, "", "_Struc");
             mybook.SaveCopyAs(NewPath);
             sst = null;
             mybook = null;
@@ -242,9 +271,9 @@
             sst.Cells[1, dstable.Tables[0].Columns.Count - 1] = "DocId";
 
             excelApp.DisplayAlerts = false;
-            // Same "_Struc" name as GenerateStruc, so the same Replace call in CoWordCount() finds
-            // it.
-            string NewPath = Path.Replace(".xls", "") + "_Struc.xls";
+            // Same "_Struc" name as GenerateStruc, so the same StepFilePath call in CoWordCount()
+            // finds it.
+            string NewPath = StepFilePath(Path, "", "_Struc");
             mybook.SaveCopyAs(NewPath);
             sst = null;
             mybook = null;
@@ -423,9 +452,9 @@
             }
 
             excelApp.DisplayAlerts = false;
-            // "trip_Struc.xls" becomes "trip_Result.xls", the name CoWordCount() passes to
-            // PlaceInAttraction.
-            string NewPath = Path.Replace("_Struc.xls", "") + "_Result.xls";
+            // "trip_Struc.xls" becomes "trip_Result.xls" ("trip_Struc.xlsx" becomes
+            // "trip_Result.xlsx"), the name CoWordCount() passes to PlaceInAttraction.
+            string NewPath = StepFilePath(Path, "_Struc", "_Result");
             mybook.SaveCopyAs(NewPath);
             sst = null;
             mybook = null;
@@ -561,8 +590,9 @@
             }
 
             excelApp.DisplayAlerts = false;
-            // "trip_Struc.xls" becomes "trip.xls", the name the next step reads.
-            string NewPath = Path.Replace("_Struc.xls", ".xls");
+            // "trip_Struc.xls" becomes "trip.xls" and "trip_Struc.xlsx" becomes "trip.xlsx", the
+            // name the next step reads.
+            string NewPath = StepFilePath(Path, "_Struc", "");
             mybook.SaveCopyAs(NewPath);
             sst = null;
             mybook = null;
@@ -705,9 +735,9 @@
             }
             //words/place/DocId
             StrResult = "词共现矩阵" + StrResult;
-            // "trip.xls" gives "trip.txt", which CoWordCount() opens afterwards; the workbook is
-            // not deleted here.
-            PublicCode.SaveTextFile(StrResult, Path.Replace(".xls", ".txt"));
+            // "trip.xls" and "trip.xlsx" both give "trip.txt", which CoWordCount() opens
+            // afterwards; the workbook is not deleted here.
+            PublicCode.SaveTextFile(StrResult, StepFilePath(Path, "", "", ".txt"));
             System.GC.Collect();
             System.GC.WaitForPendingFinalizers();
         }
@@ -861,8 +891,9 @@
             }
 
             excelApp.DisplayAlerts = false;
-            // "trip_Result.xls" becomes "trip.xls", the file CoWordCount() opens when done.
-            string NewPath = Path.Replace("_Result.xls", "")+".xls";
+            // "trip_Result.xls" becomes "trip.xls" and "trip_Result.xlsx" becomes "trip.xlsx",
+            // the file CoWordCount() opens when done.
+            string NewPath = StepFilePath(Path, "_Result", "");
             mybook.SaveCopyAs(NewPath);
             sst = null;
             mybook = null;
@@ -885,8 +916,8 @@
         /// <summary>
         /// Worker entry point: picks the pipeline from the combo text, runs its three steps on the
         /// path in the text box with status updates between them, and opens the result with its
-        /// associated program. The intermediate names are derived from the chosen path with Replace
-        /// and match the names each step saves.
+        /// associated program. The intermediate names are derived from the chosen path with
+        /// StepFilePath, the same way each step names the file it saves.
         /// </summary>
         private void CoWordCount()
         {
@@ -910,7 +941,7 @@
                     TPB_Status.Value = 20;
                     Thread.Sleep(5);
                     this.Refresh();
-                    CoWordCountOverWord((TBX_CoWordFile.Text).Replace(".xls", "_Struc.xls"));//.xls文档中每一个词出现在文档中的次数
+                    CoWordCountOverWord(StepFilePath(TBX_CoWordFile.Text, "", "_Struc"));//.xls文档中每一个词出现在文档中的次数
 
                     LBL_Status.Text = "正在汇总统计结果...";
                     TPB_Status.Value = 90;
@@ -923,7 +954,7 @@
                     this.Refresh();
                     // Opens the text matrix written by PlaceInAttractionOverWord with the program
                     // associated with .txt files.
-                    Process.Start((TBX_CoWordFile.Text).Replace(".xls", ".txt"));
+                    Process.Start(StepFilePath(TBX_CoWordFile.Text, "", "", ".txt"));
                 }
                 else//景区共现处理程序
                 {
@@ -939,13 +970,13 @@
                     TPB_Status.Value = 20;
                     Thread.Sleep(5);
                     this.Refresh();
-                    CoWordCount((TBX_CoWordFile.Text).Replace(".xls", "_Struc.xls"));//.xls文档中每一个词出现在文档中的次数
+                    CoWordCount(StepFilePath(TBX_CoWordFile.Text, "", "_Struc"));//.xls文档中每一个词出现在文档中的次数
 
                     LBL_Status.Text = "正在汇总统计结果...";
                     TPB_Status.Value = 90;
                     Thread.Sleep(5);
                     this.Refresh();
-                    PlaceInAttraction((TBX_CoWordFile.Text).Replace(".xls", "_Result.xls"));//生成文档共现矩阵word/place/Docid
+                    PlaceInAttraction(StepFilePath(TBX_CoWordFile.Text, "", "_Result"));//生成文档共现矩阵word/place/Docid
                     LBL_Status.Text = "共现分析完毕！";
                     TPB_Status.Visible = false;
                     Thread.Sleep(100);
@@ -1000,8 +1031,9 @@
         private void BTN_SelectFile_Click(object sender, EventArgs e)
         {
             OpenFileDialog OpenFile = new OpenFileDialog();
-            // Only .xls files are offered; every later Replace call works on the ".xls" text.
-            OpenFile.Filter = "Excel Files (*.xls)|*.xls";
+            // .xls and .xlsx workbooks are offered; each step keeps the chosen extension when it
+            // names the file it saves.
+            OpenFile.Filter = "Excel Files (*.xls;*.xlsx)|*.xls;*.xlsx";
             OpenFile.DefaultExt = ".xls";
             OpenFile.InitialDirectory = "CoWordAnalysis";
             OpenFile.Title = "选取指定的采集模板文件";
